Two tests lean on state left behind by earlier steps instead of setting up their own. The round comparer test sorts one list three times, so each sort starts from the previous sort's result. With the tie inside round 1 already in the right order, a comparer that ignores boards would still pass. The view settings test points the static application data folder at its own temporary folder and never sets it back. Each sort check should hold whatever order the items start in. The static folder should be restored even when an assertion fails.

Three tests in this class exercise order and shared state. Two of them have a weakness in how they are set up, not in what they assert. The expected values are right. The inputs that reach the sorts, and the global left behind after the view settings test, are what make the checks weaker than their comments claim.

RoundComparerOrdersByBoardOrRound builds four rounds in the order late, empty, second, first, then copies them into one list. That one list is sorted three times in a row. The board sort gives second, first, late, empty. The round sort then starts from that list, not from insertion order. Its expected result is first, late, empty, second. The comment there says List.Sort is not stable and concludes that the order inside round 1 comes from the comparer. That conclusion does not hold.

The round sort receives first, late and empty already in the expected relative order, because the board sort just put them there. A list this short does not reach the introsort partitioning in current .NET. Array.Sort, which List.Sort uses, falls back to insertion sort for small ranges, and insertion sort keeps tied elements in their incoming order. Take a comparer whose round key compares only RoundId and returns 0 for the three round-1 entries. Fed second, first, late, empty, it yields first, late, empty, second, and the assertion passes. The tie-break by board that the comment describes is never exercised.

The same comparer fed the insertion order late, empty, second, first would give late, empty, first, second, and the assertion would fail as it should. So the fix is to make every sort start from a fresh copy of prvEnt.PrvRoundList. The entrant comparer test already does this with its local Sorted function, and the round test should follow that pattern instead of chaining sorts on one list.

Starting from insertion order alone is still a single arrangement, and it can happen to favour a weak comparer in some other case. So I also sort a second copy built from the reversed insertion order, first, second, empty, late, and require both copies to come out equal. A comparer that leaves any pair tied lets the starting order show through. The two copies then come out differently and the check fails, whichever arrangement happened to match the expected list. Since the four rounds are distinct objects, I compare the sorted lists directly. That is the same kind of element comparison the original assertions already use between an array and a List of CPrvRound.

The local function takes a CPrvRoundComparer and not a key and a flag. The test builds comparers both with the one-argument constructor and with the two-argument constructor that takes true. Passing the comparer keeps those calls exactly as they are. I do not have to assume what the one-argument form passes as its default. Reusing one comparer instance for two sorts should be harmless, because a comparer that sorts one list once should probably hold no state between calls.

The three expected orders stay as they are. Board order is second, first, late, empty, from boards 3, 5 and 7 with the empty round last. Round order is first, late, empty, second. The reversed board comparer gives empty, late, first, second. The comment on the round sort has to change, because its argument about instability becomes irrelevant. The new wording says that late and empty come before first in insertion order, so first can only lead round 1 if the comparer puts it there.

EntrantComparerOrdersByEachKey already sorts a fresh copy for each key, so it does not have the chaining problem. It does have the single-arrangement problem in a milder form. Its insertion order is N1, E5, N3, N2, E4. For the final-round key, N3 and E5 share table "2" in round 2 and differ only by side. E5 comes first in insertion order and is expected second, so a comparer that ignores side would fail here. That outcome depends on the order in which the entrants were added. I extend its Sorted function the same way: also sort a copy of the reversed list, E4, N2, N3, E5, N1, and require both to give the same competitor ids. The three expected id sequences and their comments stay unchanged, and prv.PrvEntList is still never touched.

ViewSettingsAreReadBack has a different leak. CFrmPrv.ApplicationDataFolder is static, and the test assigns m_strFolder to it because WriteFile and ReadFile take their location from it. After the test it still points at this test's temporary folder. Any later test in the same run that reads or writes application data through CFrmPrv then works in a folder that belongs to a finished test, and the result depends on which tests happened to run before it. If an assertion in the middle throws, the value is left set just the same.

The fix is to read the current value into a local before assigning, run the body inside try, and put the old value back in finally. That way the restore also happens when one of the many assertions fails. I assume the static can be read as well as written. It is assigned like a settable property or field, so a getter is very probably there, but that still has to be checked when this compiles. The whole body moves one level inward inside the try block, and nothing in the assertions changes. The opening comment gains a sentence saying the folder is set back afterwards.

There are other ways to handle the static. A fixture or a class-level Dispose could restore it, but only one test touches it, so a try/finally inside that test is the smallest change that is always correct. It also keeps the setting next to the line that changes it. Restoring does not protect against another test class running in parallel while this test holds the value. That would need a collection attribute on both classes, which reaches beyond this file, so I leave it.

For the round test, a tempting alternative is to keep the chained sorts and shuffle the list before each one. Shuffling adds randomness to a test that should be repeatable. Fixed forward and reversed copies give the same protection and fail the same way every time.

Edge cases are few. The empty round has no boards, and it must sort last under the board key and first under the reversed board key from both starting orders. The expected arrays already pin that. Both starting orders put the empty round next to a round-1 round at some point, so a comparer that mishandles a missing board in a tie will show a mismatch between the copies. For the entrants, N2 has no final round because CalMaximumRoundId sets the highest id to 2 and N2 only has round 1. N2 must come first under the final-round key from both starts, so the no-final-round branch is pinned regardless of where N2 sits in the input.

@@ -157,12 +157,19 @@
             prv.CalMaximumRoundId();
 
             // Sorts a copy so that each key starts from the entrants' insertion order and
-            // prv.PrvEntList is left unchanged.
+            // prv.PrvEntList is left unchanged. A second copy starts from the reversed insertion
+            // order, and both must give the same ids, so no position can be left over from where
+            // the entrants started.
             List<string> Sorted(CPrvEnt.EnSortKey key)
             {
                 List<CPrvEnt> list = new List<CPrvEnt>(prv.PrvEntList);
                 list.Sort(new CPrvEnt.CComparer(key));
-                return list.Select(e => e.ToString()).ToList();
+                List<CPrvEnt> reversed = new List<CPrvEnt>(prv.PrvEntList);
+                reversed.Reverse();
+                reversed.Sort(new CPrvEnt.CComparer(key));
+                List<string> ids = list.Select(e => e.ToString()).ToList();
+                Assert.Equal(ids, reversed.Select(e => e.ToString()));
+                return ids;
             }
             Assert.Equal(new[] { "N1", "N2", "N3", "E4", "E5" }, Sorted(CPrvEnt.EnSortKey.CompetitorIdAscending));
             Assert.Equal(new[] { "E5", "E4", "N3", "N2", "N1" }, Sorted(CPrvEnt.EnSortKey.CompetitorIdDescending));
@@ -186,18 +193,28 @@
             first.RoundId = 1;
             first.NewPrvBoard().Board = 5;
 
-            List<CPrvRound> list = new List<CPrvRound>(prvEnt.PrvRoundList);
+            // Sorts copies of prvEnt.PrvRoundList so that every key starts from the insertion
+            // order late, empty, second, first and not from the result of an earlier sort. Each
+            // key is also sorted from the reversed insertion order, and both must come out the
+            // same, so no position can be left over from where the rounds started.
+            List<CPrvRound> Sorted(CPrvRoundComparer comparer)
+            {
+                List<CPrvRound> list = new List<CPrvRound>(prvEnt.PrvRoundList);
+                list.Sort(comparer);
+                List<CPrvRound> reversed = new List<CPrvRound>(prvEnt.PrvRoundList);
+                reversed.Reverse();
+                reversed.Sort(comparer);
+                Assert.Equal(list, reversed);
+                return list;
+            }
             // Board order: boards 3, 5 and 7, then the round with no boards last.
-            list.Sort(new CPrvRoundComparer(EnPrvRoundSortKey.Board));
-            Assert.Equal(new[] { second, first, late, empty }, list);
+            Assert.Equal(new[] { second, first, late, empty }, Sorted(new CPrvRoundComparer(EnPrvRoundSortKey.Board)));
             // Round order: round 1 before round 2. Within round 1 the tie is broken by board (5
-            // before 7), with the empty round last; List.Sort is not stable, so this order comes
-            // from the comparer.
-            list.Sort(new CPrvRoundComparer(EnPrvRoundSortKey.Round));
-            Assert.Equal(new[] { first, late, empty, second }, list);
+            // before 7), with the empty round last. In insertion order late and empty come before
+            // first, so first can only lead round 1 if the comparer puts it there.
+            Assert.Equal(new[] { first, late, empty, second }, Sorted(new CPrvRoundComparer(EnPrvRoundSortKey.Round)));
             // The true flag reverses the whole board order, so the empty round moves to the front.
-            list.Sort(new CPrvRoundComparer(EnPrvRoundSortKey.Board, true));
-            Assert.Equal(new[] { empty, late, first, second }, list);
+            Assert.Equal(new[] { empty, late, first, second }, Sorted(new CPrvRoundComparer(EnPrvRoundSortKey.Board, true)));
         }
 
         [Fact]
@@ -227,39 +244,48 @@
         public void ViewSettingsAreReadBack()
         {
             // ApplicationDataFolder is static and tells WriteFile and ReadFile where to work, so
-            // it is pointed at this test's folder.
+            // it is pointed at this test's folder. It is set back afterwards, even when a check
+            // fails, so that no later test works in this test's folder.
+            string strPreviousFolder = CFrmPrv.ApplicationDataFolder;
             CFrmPrv.ApplicationDataFolder = m_strFolder;
-            CAppData appData = new CAppData();
-            appData.View.FormSize = new Size(800, 600);
-            appData.View.FormLocation = new Point(5, 6);
-            appData.View.PrvFont = new Font("Liberation Mono", 12f, FontStyle.Italic);
-            appData.View.OpenFileDirectory = "/tmp/in";
-            appData.Print.NX = 4;
-            appData.Print.EnableNormalizedPoint = true;
-            appData.Print.EnableMasterPoint = false;
-            appData.Print.PrvEntSortKey = CPrvEnt.CSortKey.TableOfFinalRound;
-            appData.Print.PersonalGuidePrintParam.RoundFontFamilyName = "IPAGothic";
-            appData.Print.PageSettings.Landscape = false;
-            appData.Print.PreviewSize = new Size(500, 700);
-            appData.WriteFile();
-
-            CAppData read = new CAppData();
-            string strMessage;
-            Assert.True(read.ReadFile(out strMessage), strMessage);
-            Assert.Equal(new Size(800, 600), read.View.FormSize);
-            Assert.Equal(new Point(5, 6), read.View.FormLocation);
-            // The font is checked through its family name, size and italic flag.
-            Assert.Equal(("Liberation Mono", 12f, true), (read.View.PrvFont.FontFamily.Name, read.View.PrvFont.SizeInPoints, read.View.PrvFont.Italic));
-            Assert.Equal("/tmp/in", read.View.OpenFileDirectory);
-            Assert.Equal(4, read.Print.NX);
-            Assert.True(read.Print.EnableNormalizedPoint);
-            Assert.False(read.Print.EnableMasterPoint);
-            // Assert.Same requires the reader to return the shared static sort key and not a new
-            // object.
-            Assert.Same(CPrvEnt.CSortKey.TableOfFinalRound, read.Print.PrvEntSortKey);
-            Assert.Equal("IPAGothic", read.Print.PersonalGuidePrintParam.RoundFontFamilyName);
-            Assert.False(read.Print.PageSettings.Landscape);
-            Assert.Equal(new Size(500, 700), read.Print.PreviewSize);
+            try
+            {
+                CAppData appData = new CAppData();
+                appData.View.FormSize = new Size(800, 600);
+                appData.View.FormLocation = new Point(5, 6);
+                appData.View.PrvFont = new Font("Liberation Mono", 12f, FontStyle.Italic);
+                appData.View.OpenFileDirectory = "/tmp/in";
+                appData.Print.NX = 4;
+                appData.Print.EnableNormalizedPoint = true;
+                appData.Print.EnableMasterPoint = false;
+                appData.Print.PrvEntSortKey = CPrvEnt.CSortKey.TableOfFinalRound;
+                appData.Print.PersonalGuidePrintParam.RoundFontFamilyName = "IPAGothic";
+                appData.Print.PageSettings.Landscape = false;
+                appData.Print.PreviewSize = new Size(500, 700);
+                appData.WriteFile();
+
+                CAppData read = new CAppData();
+                string strMessage;
+                Assert.True(read.ReadFile(out strMessage), strMessage);
+                Assert.Equal(new Size(800, 600), read.View.FormSize);
+                Assert.Equal(new Point(5, 6), read.View.FormLocation);
+                // The font is checked through its family name, size and italic flag.
+                Assert.Equal(("Liberation Mono", 12f, true), (read.View.PrvFont.FontFamily.Name, read.View.PrvFont.SizeInPoints, read.View.PrvFont.Italic));
+                Assert.Equal("/tmp/in", read.View.OpenFileDirectory);
+                Assert.Equal(4, read.Print.NX);
+                Assert.True(read.Print.EnableNormalizedPoint);
+                Assert.False(read.Print.EnableMasterPoint);
+                // Assert.Same requires the reader to return the shared static sort key and not a
+                // new object.
+                Assert.Same(CPrvEnt.CSortKey.TableOfFinalRound, read.Print.PrvEntSortKey);
+                Assert.Equal("IPAGothic", read.Print.PersonalGuidePrintParam.RoundFontFamilyName);
+                Assert.False(read.Print.PageSettings.Landscape);
+                Assert.Equal(new Size(500, 700), read.Print.PreviewSize);
+            }
+            finally
+            {
+                CFrmPrv.ApplicationDataFolder = strPreviousFolder;
+            }
         }
     }
 }
